On a screen with several UUT panels, saving always writes a record for every panel, whatever the operator has ticked, so finished units cannot be saved while others still need work. Add an option, off by default, that saves only the ticked panels. With it on, opening the save panel should propose the units not saved yet, even when the calibration mode is set in the profile. Saving with nothing ticked should bring the save panel up instead of writing anything. After a partial save, starting a new calibration must ask first, so unsaved units are not silently cleared.

The gap sits in SaveCalibrationData. It passes the whole UUTTestPanels collection to BuildAndSaveCalibrationRecord, and its own comment says that the callee sets IsCheckedSave to true on every panel it receives. Each panel therefore carries a per-panel save mark that has no influence on this path. An operator who clears it on one unit still gets a record for that unit.

OpenSavePanel adds to the problem. It sets IsCheckedSave to true on every panel each time it runs, and it runs both to open and to close the save panel, because IsOpenSavePanel is toggled. When SetCalibrationModeInProfile is true, the panel never appears at all and everything is saved at once, so in that setup there is no moment at which a choice could be made.

Take three panels, A, B and C, with C unticked. Under the present lines SaveCalibrationData hands over all three, C is marked again, and a record is attempted for each. With the option on, the same state hands over only A and B, and C is left alone. With the option off, the call is the same as today, with the same collection and the same arguments.

I choose the panels in SaveCalibrationData rather than changing what BuildAndSaveCalibrationRecord does with its argument. Other callers rely on that method to save whatever they pass: a panel passes its own collection, and another part of this class passes all panels. If the method itself started honouring the marks, those calls could quietly save less. A filtered collection gives the same outcome without a new parameter, and any derived program that overrides the method keeps being called through the signature it already has.

The option is a bindable property in the style of its neighbours, and it defaults to false because existing screens expect a save to cover everything. Its setter uses the two-argument SetPropertyValue form, the one WindowWidth already uses for its boolean result, because I need to know whether the value really changed. Switching the option off also drops the list of panels already saved, so an old partial save cannot influence anything once the program is back to saving everything.

A selective save only helps if the program remembers what was written. I keep a list of saved panels, filled in BuildAndSaveCalibrationRecord right after CalibrationDataBAO.Save succeeds, and only while the option is on. A panel enters the list only if its CalRecord is among the records just saved. A panel whose record did not build therefore still counts as unsaved, and so does everything in a save that fails. Putting this in the save method rather than in SaveCalibrationData means that a full save started elsewhere is noticed as well.

The position of that bookkeeping matters. The comment above the save says the follow-up dialog comes after the save panel closes, and the finishing view model calls NewCalibration(false). If the list were updated only after the method returned, a new calibration started from that dialog would see stale information. Recording the panels immediately after the save, ahead of logging and the dialog, avoids this.

That call is also where data could be lost. NewCalibration(false) skips the question and clears UUTTestPanels. While every save covered all panels that was reasonable, but after A and B are saved it would throw C away without a word. The question is now asked when the caller wants it, or when a partial save has left panels behind. In the example, NewCalibration(false) clears all three today; with the option on it shows the existing confirmation, and any answer other than Yes keeps C on screen. I reuse the current message key because a new text would need a language resource outside this class.

I limit that extra question to a real partial save: the option is on, at least one panel is in the saved list, and at least one current panel is not. If all three units have been saved, NewCalibration(false) goes straight through. If nothing has been saved yet, it also behaves as it does now, because a caller that passes false in that state has presumably decided already. The overload without arguments still passes true and always asks.

In OpenSavePanel, opening with the option on ticks the panels not yet in the saved list, so after A and B are saved a second opening proposes only C. Closing the panel leaves the ticks as they stand, which means a save issued while it is closed still follows the last choice. Recalculation of valid data keeps running for every panel. With the option on, the panel is also toggled when SetCalibrationModeInProfile is true, since an immediate save would give the operator no chance to choose. Whether the view lays the save panel out sensibly in that mode still has to be checked.

An empty selection needs an answer too. Saving everything would contradict the option, and returning silently would look like a dead button. SaveCalibrationData therefore writes nothing and opens the save panel if it is closed; if it is already open, it stays open. Opening it refreshes the ticks, so a program that calls save before anyone has looked at the panel ends up with the unsaved units proposed. This cannot loop inside these two methods, because with the option on OpenSavePanel only toggles the panel and never reaches SaveCalibrationData.

The saved list must not outlive the data it describes. An accepted profile makes every panel re-create its test data, so records written earlier no longer stand for what is on screen; the list is cleared there, and all units are proposed again. NewCalibration clears it together with the panels, which also stops it from holding references to discarded panel objects. A cancelled profile dialog does not reach that point, so the list stays intact.

There is one limit I accept. If a saved unit is measured again without a new profile or a new calibration, it stays in the list and is not ticked when the save panel opens. The operator can still tick it, and saving it again works just like any other selected save, so nothing is blocked. Watching every possible change of test data for this would reach far beyond the save path.

Tests should first pin the default: with the option off, SaveCalibrationData passes the very same UUTTestPanels collection, and OpenSavePanel marks everything. With it on, two ticked panels out of three should yield a two-item collection, the next opening should tick only the third, and NewCalibration(false) should ask before clearing. Further cases are a save with no ticks, which must write nothing and leave the save panel open, a failed save, which must leave all units proposed, and an accepted profile, after which every unit is proposed again.

@@ -172,6 +172,43 @@
             set => SetPropertyValue(ref _IsShowUploadRecord, value, () => IsShowUploadRecord);
         }
 
+        private bool _IsSaveSelectedOnly;
+
+        /// <summary>
+        /// 已保存记录的受检件面板(仅在只保存勾选项时记录)
+        /// </summary>
+        private readonly List<UUTTestPanelViewModelBase> _SavedPanels = new List<UUTTestPanelViewModelBase>();
+
+        /// <summary>
+        /// 只保存勾选的受检件(默认保存全部)
+        /// </summary>
+        public bool IsSaveSelectedOnly
+        {
+            get => _IsSaveSelectedOnly;
+            set
+            {
+                // Switching the option off forgets the panels saved so far, so an old partial save
+                // has no effect once everything is saved together again.
+                if (SetPropertyValue(ref _IsSaveSelectedOnly, value) && !value)
+                {
+                    _SavedPanels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 部分保存后是否仍有未保存的受检件
+        /// </summary>
+        private bool HasUnsavedPanels
+        {
+            get
+            {
+                // False until at least one panel has been saved with the option on.
+                return IsSaveSelectedOnly && _SavedPanels.Count > 0
+                    && UUTTestPanels != null && UUTTestPanels.Any(t => !_SavedPanels.Contains(t));
+            }
+        }
+
         /// <summary>
         /// 检定规程
         /// </summary>
@@ -462,6 +499,9 @@
                 // Panels re-create their test data and graphs only after CalibrationProfile is
                 // updated, so they are rebuilt against the accepted profile.
                 CalibrationProfile = TestConfiguration.Profile;
+                // Records saved earlier do not cover the new test data, so every panel counts as
+                // unsaved again.
+                _SavedPanels.Clear();
                 foreach (var uutPanel in UUTTestPanels)
                 {
                     uutPanel.InitializeTestData();
@@ -492,10 +532,12 @@
         /// <summary>
         /// 新建检定
         /// </summary>
-        /// <param name="prompt">是否提示</param>
+        /// <param name="prompt">是否提示(部分保存后仍有未保存的受检件时始终提示)</param>
         public virtual void NewCalibration(bool prompt)
         {
-            if (prompt)
+            // After a partial save the question is asked even if the caller did not want it,
+            // because the remaining panels would be cleared without a record.
+            if (prompt || HasUnsavedPanels)
             {
                 // Any answer other than Yes leaves the current calibration and its panels
                 // unchanged.
@@ -507,6 +549,7 @@
             // Panels are cleared before InitializeNewCalibrationStatus runs, so the reset sees an
             // empty panel list.
             if (UUTTestPanels != null) UUTTestPanels.Clear();
+            _SavedPanels.Clear();
 
             InitializeNewCalibrationStatus();
         }
@@ -516,9 +559,27 @@
         /// </summary>
         public virtual void SaveCalibrationData()
         {
-            // Saves every panel, because BuildAndSaveCalibrationRecord sets IsCheckedSave to true
-            // on each of them first.
-            BuildAndSaveCalibrationRecord(UUTTestPanels, false);
+            if (!IsSaveSelectedOnly)
+            {
+                // Saves every panel, because BuildAndSaveCalibrationRecord sets IsCheckedSave to
+                // true on each of them first.
+                BuildAndSaveCalibrationRecord(UUTTestPanels, false);
+                return;
+            }
+
+            // BuildAndSaveCalibrationRecord saves whatever it is given, so the ticked panels are
+            // picked out here and only those are handed on.
+            var selectedPanels = new ObservableCollection<UUTTestPanelViewModelBase>(
+                UUTTestPanels.Where(t => t.IsCheckedSave));
+            if (selectedPanels.Count == 0)
+            {
+                // With nothing ticked no record is written; the save panel is shown so the user
+                // can make a choice.
+                if (!IsOpenSavePanel) OpenSavePanel();
+                return;
+            }
+
+            BuildAndSaveCalibrationRecord(selectedPanels, false);
         }
 
         /// <summary>
@@ -662,6 +723,17 @@
                     if (CalibrationDataBAO.Save(calRecords))
                     {
                         IsOpenSavePanel = false;
+
+                        // Noted before the follow-up dialog opens, because a new calibration can
+                        // be started from there. Panels without a saved record stay unsaved.
+                        if (IsSaveSelectedOnly)
+                        {
+                            foreach (var panel in uutTestPanels)
+                            {
+                                if (calRecords.Contains(panel.CalRecord) && !_SavedPanels.Contains(panel))
+                                    _SavedPanels.Add(panel);
+                            }
+                        }
 
                         #region 保存系统日志
 
@@ -734,18 +806,23 @@
 
         public virtual void OpenSavePanel()
         {
-            // Every panel is marked for saving and valid data is recalculated before either path
-            // runs.
+            // Valid data is recalculated on every panel before either path runs. Every panel is
+            // also marked for saving, unless only ticked panels are saved: then opening the save
+            // panel proposes the panels not saved yet, and closing it leaves the ticks alone.
             foreach (var panel in UUTTestPanels)
             {
-                panel.IsCheckedSave = true;
+                if (!IsSaveSelectedOnly)
+                    panel.IsCheckedSave = true;
+                else if (!IsOpenSavePanel)
+                    panel.IsCheckedSave = !_SavedPanels.Contains(panel);
                 //(Use In 混合制)
                 if (panel.UUTTestData != null && panel.UUTTestData.IsValidData()) panel.UUTTestData.Calculate();
             }
 
-            // When the calibration mode is not set in the profile, the save panel is toggled so
-            // the user can choose save options; otherwise all panels are saved at once.
-            if (!GlobalParam.Instance.SetCalibrationModeInProfile)
+            // The save panel is toggled when the user has something to choose: the save options,
+            // if the calibration mode is not set in the profile, or the panels to save. Otherwise
+            // all panels are saved at once.
+            if (IsSaveSelectedOnly || !GlobalParam.Instance.SetCalibrationModeInProfile)
             {
                 IsOpenSavePanel = !IsOpenSavePanel;
             }
